In the second phase of the Emelia mission, the kill count climbs to 16 and two extra lions join at 14, but the counting step itself never tells the player how far along they are. The lions' arrival and the last stretch pass without any on-screen message.

Please have the mission show its progress text mid-screen after every fourth kill, when the two lions arrive, and after each further kill short of the target. Messages must not cut each other off, must show the current count, and no new one may appear once the mission is won or lost. Kill counting, lion timing and completion stay as they are.

The second phase is a survival fight. The header comment sets out its shape: deaths of Enemy and AggressiveAnimals entities are counted, two lions are added at 14, and the mission completes at 16. What the counting branch lacks is any word to the player. Between the block that deploys the lions and the test of killCount against killTarget, nothing is put on the screen. The count may well be readable somewhere in the HUD, but the moments that matter in this fight are not marked when they happen.

The natural place for a message is right after the lion block and before the completion test. By then killCount already includes the current death, and m_lionSpawn already tells me whether the final pair has arrived. One condition there can cover both the regular steps and the last stretch. If I put a call inside the lion block and another one beside the increment, the same death could ask for two messages as soon as someone tunes the numbers so that the lion threshold falls on a regular step.

For the regular steps I take every fourth kill. With a target of 16 that gives 4, 8 and 12, which is frequent enough to give a sense of pace and rare enough not to nag. Once the lions are out, every counted kill short of the target earns a message, so 14 and 15 are announced as well. The target itself is left out by requiring killCount to be below killTarget. That check is needed, because 16 is also a multiple of four and would otherwise put up a progress message at the very moment of completion.

Take the fourth kill as an example. Today killCount becomes 4, the test of 4 against 16 fails, and the branch ends with nothing said. With the new condition, 4 is below 16 and 4 modulo 4 is 0, so the progress text goes up at once. On the fifth kill the remainder is 1 and the lions are not out, so the branch stays as quiet as it is now.

The text itself comes from GetAreaProgress, which the mission already has. I prefer that to a new sentence about lions, since a new sentence would need a new localisation key in every language, and a missing key would probably show up raw on the screen. The title key STRING_MISSIONOBJECTIVE_TITLE is likewise one that the mission already passes to ShowMidScreenMessage. The price is that the message at 14 does not name the lions; it only draws the eye to the count as they come in.

Deaths can come in bursts, and that is the main difficulty. An area attack may finish several soldiers within a second, and in the last stretch every kill asks for a message. I do not know whether ShowMidScreenMessage queues or overwrites, and I would rather not depend on either. So a request only sets m_calloutPending, and a single coroutine shows a message, waits out CALLOUT_DURATION, and then looks whether another request has come in. Nothing this feature shows can cut off another of its own messages.

A queue of stored texts would also prevent overlap, but it would go stale: the player could read 12 while the count stands at 14. The coroutine instead asks for the text at the moment of showing, so several requests made during one message collapse into a single follow-up with the current number. Suppose the fourteenth and fifteenth kills come one second apart. The first message shows 14, the second kill only marks a request, and when three seconds have passed the message for 15 appears. If the sixteenth kill lands inside those three seconds, the follow-up is dropped.

That last case is why the mission's end needs its own flag. A coroutine waiting on WaitForSeconds would probably wake after the mission has been won or lost, and a progress message over a result screen would be wrong. I set m_missionOver just before TriggerMissionComplete and just before TriggerMissionFailed, and the loop checks it each time round. A message already on the screen at that moment simply runs out its own time; only new ones are held back.

Emelia's death deserves separate thought. The destroyed handler fails the mission when the entity is m_Emelia, and that branch does not return. She is probably on the Enemy side, since the header says she goes through DeployEnemy, so in the second phase her own death would most likely go on to be counted like any other. If it happened to be the eighth, the new condition would ask for a progress message straight after the failure. With the flag already set, RequestProgressCallout returns at once. I leave the counting of her death alone, because changing it is a separate question about outcomes.

Starting the coroutine from the handler has no delay of its own. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the first message appears during the same destroy event that caused it. The m_calloutRunning flag is set in that same step, so a second death in the same frame finds it true and only leaves a request. The flag is cleared when the loop ends, and the next step can then start a fresh run.

I keep the interval and the duration as constants beside the state they govern. The interval could be worked out as a share of killTarget, but a plain four is easier to read and tune, and the comment states which kills it yields for the present target. The header comment also gets a sentence about the messages, since it describes the phase step by step and would otherwise leave out something the player sees.

A test should drive counted deaths one at a time, with more than three seconds between them, and expect messages at 4, 8, 12, 14 and 15 and at no other count. A second case should send 14 and 15 close together and expect two messages, the later one carrying 15. A third should bring the sixteenth death, or Emelia's, while a request is waiting, and expect nothing further on the screen. Completion at 16 must behave the same in all of them, since the new condition neither changes killCount nor returns early.

@@ -4,7 +4,9 @@
  * defense bonuses once its text ends. Killing the lion sends Emelia along Patrol1r and starts
  * Scene2, whose cutscene sets m_part2 and creates the spawners. From then on OnEntityDestroyed
  * counts Enemy and AggressiveAnimals deaths, adds two lions at 14 kills and completes the mission
- * at 16. Emelia's destruction fails the mission in either phase.
+ * at 16. On the way it calls out the progress mid-screen after every fourth kill, when the two
+ * lions arrive and after each later kill short of the target. Emelia's destruction fails the
+ * mission in either phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,27 @@
 	/// </summary>
 	private bool m_lionSpawn = false;
 	private bool m_part2 = false;
+	
+	/// <summary>
+	/// Kills between two regular progress callouts. With killTarget 16 they come at 4, 8 and 12.
+	/// </summary>
+	private const int CALLOUT_INTERVAL = 4;
+	/// <summary>
+	/// Seconds a callout stays on screen, and so the shortest gap between two of them.
+	/// </summary>
+	private const float CALLOUT_DURATION = 3f;
+	/// <summary>
+	/// A callout was requested and has not been shown yet.
+	/// </summary>
+	private bool m_calloutPending = false;
+	/// <summary>
+	/// True while ShowProgressCallouts is running, so only one copy of it exists at a time.
+	/// </summary>
+	private bool m_calloutRunning = false;
+	/// <summary>
+	/// Set when the mission is won or lost; no new callout is shown after that.
+	/// </summary>
+	private bool m_missionOver = false;
 	
 	public QuestMissionCastleChampionsPass04()
 	{
@@ -116,6 +139,8 @@
 	{
 		if (entity == m_Emelia)
 		{
+			// Set first, as this death may still be counted below and must not cause a callout.
+			m_missionOver = true;
 			TriggerMissionFailed();
 		}
 		
@@ -151,6 +176,13 @@
 					});
 				}
 				
+				// Regular callouts on every CALLOUT_INTERVAL-th kill, then one for each kill from
+				// the arrival of the bonus lions on. The kill that reaches the target gets none.
+				if (killCount < killTarget && (m_lionSpawn || killCount % CALLOUT_INTERVAL == 0))
+				{
+					RequestProgressCallout();
+				}
+				
 				// Uses >= because the bonus lions can push killCount past the target. m_part2
 				// stays true, but completion stops this script's destroy events, so no later kill
 				// meets this test again.
@@ -160,6 +192,8 @@
 					// Emelia's remaining 0.7 defense bonus before completion.
 					SetAllPlayerGroupsVisible( false );
 					m_Emelia.CurrentData.ResetBonus();
+					// Drops a callout that is still waiting for its turn.
+					m_missionOver = true;
 					TriggerMissionComplete();
 				}
 				
@@ -269,6 +303,38 @@
 		// Only enemies active at this moment are affected; later spawns are picked up by Update.
 		SetAllEnemysVisible (true);
 		
+	}
+	
+	/// <summary>
+	/// Asks for a mid-screen progress message. It appears at once if no other callout is up,
+	/// otherwise as soon as the current one has run its time.
+	/// </summary>
+	private void RequestProgressCallout()
+	{
+		if (m_missionOver)
+			return;
+		
+		m_calloutPending = true;
+		if (!m_calloutRunning)
+		{
+			StartCoroutine( ShowProgressCallouts() );
+		}
+	}
+	
+	private IEnumerator ShowProgressCallouts()
+	{
+		m_calloutRunning = true;
+		
+		// The text is fetched when it is shown, so requests made during one callout end up in a
+		// single follow-up with the current count.
+		while (m_calloutPending && !m_missionOver)
+		{
+			m_calloutPending = false;
+			PlayerHUD.Instance.ShowMidScreenMessage( "STRING_MISSIONOBJECTIVE_TITLE", GetAreaProgress(), CALLOUT_DURATION );
+			yield return new WaitForSeconds(CALLOUT_DURATION);
+		}
+		
+		m_calloutRunning = false;
 	}
 	
 	private void SetAllEnemysVisible(bool visible)
